A status report fails to convert as a whole when the same drive id, endpoint id or provider id occurs in it more than once. Two providers that both carry one drive are enough, and then pause, sync and sign-in state are lost along with the drive. We want such a report to convert normally, with one entry per id. For a repeated id, keep the most useful report: the most available mount state, an active endpoint over an inactive one, a signed-in provider over a signed-out one. Reports without repeated ids must give the same results as today.

The GrpcStatus constructor copies four flags and then builds three dictionaries with ToDictionary. Providers are keyed by Id, while drives and endpoints are first flattened across all providers with SelectMany and then keyed by their own ids. ToDictionary adds each key strictly, so a second occurrence of a key raises an ArgumentException. The comments beside those lines already say so, down to the case of two providers that each hold drive "d1".

What makes this serious is how far the failure reaches. The exception leaves the constructor, so no GrpcStatus comes into being at all. ShutdownCompleted, IsPaused, IsSyncing and DatabaseReady have been read correctly by then, and they are thrown away because of one repeated drive. The router builds the struct while it raises StatusReported, so subscribers do not hear about that report. If the overlap persists between reports, every one of them fails in the same way.

It also sits badly with the intent stated at the top of the file, where unknown wire values fall back to Unavailable or Undefined instead of failing. A repeated id is a milder oddity than an unknown enum value, since every piece of it can be understood. The conversion should give an answer there too.

The shortest remedy would be to keep the first or the last entry for each id. I don't want that, because the answer would then depend on the order in which providers are listed. Suppose provider A reports "d1" as Unmounted and provider B reports it as Mounted. Today that input throws. With first-wins it reads Unmounted, and with A and B swapped it reads Mounted, although nothing about the drive differs between the two messages.

Another route is a composite key of provider and drive. That would keep every report, but it breaks the lookups: Drive asks DriveStatuses for its mapping id as a string, and Endpoint asks EndpointStatuses for its own Id. Both expect one entry per plain id. So the dictionaries keep their types and keys, and the question becomes which report deserves the single slot.

That decision differs per kind of entry, so I put it next to the data it judges. Each of the three structs gets a static Prefer that takes the current and the candidate entry and returns one of them. It always returns a whole entry and never blends fields. A blended endpoint could pair a cloud resource id from one provider with a drive type from another, a combination that nobody reported.

For drives the order is Mounted, then Lazy, then Unmounted, then everything else. I rank them explicitly through a small switch rather than comparing the enum values, because the numeric order of MountState is not something this code should lean on. Unavailable lands at the bottom, which is right because it also stands for a wire state the client doesn't recognise. With the A and B example the result is Mounted in either order: rank 3 beats rank 1 when B comes second, and rank 1 fails to beat rank 3 when B comes first.

For endpoints, activity comes first, since Endpoint compares IsActive against its own value when a status arrives. If both reports agree on that, one with a known drive type beats one whose type is Undefined, and after that a known subscription capability beats an Undefined one. As an example, let A report "e1" as inactive with a known type and B report it as active with a type that maps to Undefined. Today this throws; afterwards B's entry is kept, so IsActive is true and DriveType is Undefined. That costs the type information, but I prefer it to announcing an active endpoint as inactive or to stitching two reports together.

A provider id that occurs twice is probably rarer, yet it fails through the same mechanism and belongs to the same promise. A signed-in entry wins over a signed-out one, and when sign-in agrees a connected entry wins over a disconnected one. I considered taking a logical or of each flag, but an entry that is signed in and disconnected combined with one that is signed out and connected would come out as both signed in and connected, which neither entry says.

The loop itself is the same for all three, so it lives once in GrpcStatus as a private generic MergeById. It takes the reports, a way to read the id, the conversion and the preference rule. It converts each report, looks for an existing entry under the id and stores either the candidate or whatever the rule picks. GroupBy followed by Aggregate inside a ToDictionary would do the same work, but a plain loop is easier to read and avoids building groups that nearly always hold a single item.

For a report with unique ids nothing changes. Each id misses the lookup, the converted entry is stored as it is, and entries go in following the order of the report, just as ToDictionary adds them. The fields remain ordinary Dictionary instances with the same value types, so the TryGetValue calls and null checks in Drive, Endpoint and Provider still compile and see the same data. The existing constructors keep their signatures as well.

There are a few edge cases to settle. On a complete tie the earlier entry stays, so two endpoints that differ only in CloudResourceId still resolve by report order; I see no sound basis for ranking resource ids. Three or more reports of an id work because each candidate is compared with the best one so far. Entries that all carry an empty id would collapse into one under that key, which is harmless next to losing the report. A null id would still be rejected by the dictionary, as it is now.

The comments need care, since several of them describe the throwing behaviour and would become false. Those beside the dictionary assignments give way to one that states the new rule, and the header gains a sentence about repeated ids. I also note on Mounted and IsActive what they mean inside a GrpcStatus, because a reader could otherwise take them for a single provider's view. The remark about copies sharing the dictionaries remains correct.

Tests should build a report in which two providers hold "d1" as Unmounted and Mounted, and check for one entry reading Mounted, then repeat it with the providers swapped. A similar pair should cover an active and an inactive "e1", plus tie-breaks on drive type and capability, and a doubled provider id with differing sign-in. One more test should confirm that the pause and sync flags survive such a report. Finally, a report with distinct ids should yield exactly one entry for each, with its values untouched, which guards the everyday path.

@@ -3,7 +3,9 @@
  * ReportStatus, copies its flags, and flattens the drives and endpoints of every provider into
  * dictionaries keyed by id, wrapping each entry in GrpcProviderStatus, GrpcDriveStatus or
  * GrpcEndpointStatus. Wire enums are translated with explicit switches, and any value not listed
- * falls back to an Unavailable or Undefined client value instead of failing.
+ * falls back to an Unavailable or Undefined client value instead of failing. An id that is
+ * reported more than once still gives a single entry: the Prefer method of the entry's struct
+ * decides which report is kept.
  */
 using Lanlalor.Priverio.Ui;
 
@@ -20,6 +22,7 @@
 
 public struct GrpcDriveStatus
 {
+    // Within a GrpcStatus this is the most available state that any provider reports for the drive.
     public MountState Mounted { get; private set; }
 
     public GrpcDriveStatus(ReportStatus.Types.DriveStatus status)
@@ -40,6 +43,24 @@
                 Mounted = MountState.Unavailable;
               break;
         }
+    }
+
+    // Picks the report to keep when a drive is reported twice; on a tie the earlier one stays.
+    internal static GrpcDriveStatus Prefer(GrpcDriveStatus current, GrpcDriveStatus candidate)
+    {
+        return Rank(candidate.Mounted) > Rank(current.Mounted) ? candidate : current;
+    }
+
+    private static int Rank(MountState state)
+    {
+        return state switch
+        {
+            MountState.Mounted => 3,
+            MountState.Lazy => 2,
+            MountState.Unmounted => 1,
+            // Unavailable also stands for unknown wire states, so every known state beats it.
+            _ => 0,
+        };
     }
 }
 
@@ -49,6 +70,7 @@
     public PriverioDriveType DriveType { get; private set;}
     public string CloudResourceId { get; private set; }
     public SubscriptionCapability SubscriptionCapability { get; private set; }
+    // Within a GrpcStatus this is true as soon as any provider reports the endpoint as active.
     public bool IsActive { get; private set; }
 
     public GrpcEndpointStatus(ReportStatus.Types.EndPointStatus status)
@@ -82,6 +104,27 @@
 
         IsActive = status.IsActive;
     }
+
+    // Picks the report to keep when an endpoint is reported twice: active first, then a known
+    // drive type, then a known capability. On a tie the earlier one stays.
+    internal static GrpcEndpointStatus Prefer(GrpcEndpointStatus current, GrpcEndpointStatus candidate)
+    {
+        if (candidate.IsActive != current.IsActive)
+        {
+            return candidate.IsActive ? candidate : current;
+        }
+
+        var currentTyped = current.DriveType != PriverioDriveType.Undefined;
+        var candidateTyped = candidate.DriveType != PriverioDriveType.Undefined;
+        if (candidateTyped != currentTyped)
+        {
+            return candidateTyped ? candidate : current;
+        }
+
+        var addsCapability = current.SubscriptionCapability == SubscriptionCapability.Undefined
+            && candidate.SubscriptionCapability != SubscriptionCapability.Undefined;
+        return addsCapability ? candidate : current;
+    }
 }
 
 public struct GrpcProviderStatus
@@ -93,6 +136,18 @@
     {
         IsSignedIn = status.IsSignedIn;
         IsConnected = status.IsConnected;
+    }
+
+    // Picks the report to keep when a provider is reported twice: signed in first, then connected.
+    // On a tie the earlier one stays.
+    internal static GrpcProviderStatus Prefer(GrpcProviderStatus current, GrpcProviderStatus candidate)
+    {
+        if (candidate.IsSignedIn != current.IsSignedIn)
+        {
+            return candidate.IsSignedIn ? candidate : current;
+        }
+
+        return candidate.IsConnected && !current.IsConnected ? candidate : current;
     }
 }
 
@@ -109,7 +164,7 @@
 
     /// <summary>
     /// Public mutable fields: because the struct is copied by value, every copy still shares these
-    /// same dictionary instances.
+    /// same dictionary instances. Each id has one entry, however many providers report it.
     /// </summary>
     public Dictionary<string, GrpcProviderStatus> ProviderStatuses;
     public Dictionary<string, GrpcDriveStatus> DriveStatuses;
@@ -121,13 +176,27 @@
         IsPaused = status.IsPaused;
         IsSyncing = status.IsSyncing;
         DatabaseReady = status.DatabaseReady;
-        // ToDictionary throws if two providers report the same Id.
-        ProviderStatuses = status.Providers.ToDictionary(x => x.Id, x => new GrpcProviderStatus(x));
-        // Drives from all providers go into one dictionary, so a drive Id repeated under two
-        // providers throws here; providers A and B each holding drive "d1" make the whole
-        // conversion fail.
-        DriveStatuses = status.Providers.SelectMany(x => x.Drives).ToDictionary(x => x.Id, x => new GrpcDriveStatus(x));
-        // Endpoints are keyed by EndpointId across all providers, under the same duplicate rule.
-        EndpointStatuses = status.Providers.SelectMany(x => x.Endpoints).ToDictionary(x => x.EndpointId, x => new GrpcEndpointStatus(x));
-    }
-}
+        // Drives and endpoints of all providers share one dictionary each, so an id may repeat;
+        // providers A and B each holding drive "d1" give one entry, chosen by Prefer.
+        ProviderStatuses = MergeById(status.Providers, x => x.Id, x => new GrpcProviderStatus(x), GrpcProviderStatus.Prefer);
+        DriveStatuses = MergeById(status.Providers.SelectMany(x => x.Drives), x => x.Id, x => new GrpcDriveStatus(x), GrpcDriveStatus.Prefer);
+        EndpointStatuses = MergeById(status.Providers.SelectMany(x => x.Endpoints), x => x.EndpointId, x => new GrpcEndpointStatus(x), GrpcEndpointStatus.Prefer);
+    }
+
+    private static Dictionary<string, TStatus> MergeById<TReport, TStatus>(
+        IEnumerable<TReport> reports,
+        Func<TReport, string> getId,
+        Func<TReport, TStatus> convert,
+        Func<TStatus, TStatus, TStatus> prefer)
+    {
+        var statuses = new Dictionary<string, TStatus>();
+        foreach (var report in reports)
+        {
+            var id = getId(report);
+            var candidate = convert(report);
+            statuses[id] = statuses.TryGetValue(id, out var current) ? prefer(current, candidate) : candidate;
+        }
+
+        return statuses;
+    }
+}
